The toolbar adapter lets a caller handle toolbar events with lambdas, but any event without a lambda is silently dropped. Someone who already has a full toolbar listener and only wants to treat one event differently must therefore write forwarding lambdas for all the others. Let the adapter take an existing listener that receives, with the same sender and arguments, every event that has no lambda of its own. An event that does have a lambda must go to the lambda only. Without such a listener, behaviour stays as it is today. Setting the adapter as its own listener should be refused.

The adapter holds four delegates, and each interface method does the same thing: it checks its own delegate for null, calls it with the sender and the arguments if it is set, and otherwise does nothing. The header comment says as much, and so does the comment inside OnToolbarButtonClick, which calls an unset handler a no-op. That is a sensible default for a caller who cares about one event and has no other listener in play.

It is a poor default for a caller who already owns an IToolbarListener and wants to change its reaction to a single event. Say the existing listener handles all four events and only the menu click should behave differently. Setting OnToolbarMenuClickHandler alone and installing the adapter in place of the listener loses the button click and both control change events, with no sign that anything went missing. The workaround is three more lambdas that do nothing but forward, and forgetting one of them gives a toolbar that quietly ignores part of its input.

What is missing is somewhere for an unhandled event to go. I add an optional IToolbarListener, exposed as a FallbackListener property beside the four delegate properties, and each method gains a second branch: if its delegate is null and the fallback is set, the matching method on the fallback is called. The adapter already implements that interface, so the four calls map one to one and no new type is needed.

I considered calling the fallback in every case, with the delegate running in addition. That would make overriding impossible, because the old reaction would still happen after the new one, and overriding is the whole point here. Making the delegate exclusive loses nothing, since a lambda that wants both can call the fallback itself, before or after its own work. I also considered filling the four delegates from a listener's methods up front, which needs no new branch. But then a delegate set back to null would drop the event again instead of returning it to the listener, and replacing the listener would mean reassigning everything that came from the old one.

Take a menu click with OnToolbarMenuClickHandler set to a lambda and an existing listener as the fallback. The lambda receives the sender and the arguments, and the fallback is not called. Now take a button click on the same adapter, where OnToolbarButtonClickHandler is null. Under the present lines the condition is false and the method returns, so the click vanishes. Under the new lines the second condition is true and the fallback's OnToolbarButtonClick receives the same sender and the same arguments object. With the fallback left null, both conditions are false and the click is ignored exactly as it is now, so code that never touches the new property gets today's behaviour.

Passing the same arguments object matters most for BeforeToolbarControlChange. A listener may set Cancel on those arguments, and whoever raised the event has to see that value afterwards. Because the fallback is handed the very object that came in, and not a copy, a veto from it carries through just as one from a lambda does. I say this in the comment on the new field, since it is the kind of thing a later change could break without noticing.

One value has to be refused. If the adapter is assigned as its own fallback, a button click with no delegate set would call OnToolbarButtonClick on itself, find the delegate still null, and recurse until the stack runs out. The setter therefore throws an ArgumentException when the value is the adapter itself, so the mistake surfaces where it is made and not at some later click. Longer loops, where two adapters name each other, are still possible. Detecting them would mean walking the chain on every assignment, which seems too much for a mistake that is much harder to make, so the property comment warns about it instead. Null stays a valid value and removes the fallback.

The present design lets the delegates be swapped at any time, with the field read when the event arrives, and the fallback follows the same rule. The choice between delegate and fallback is made afresh on each call, so clearing a delegate hands its event back to the fallback from the next event onward. I keep the plain check-then-call shape of the existing branches, so the new ones promise no more about concurrent changes than the old ones do.

Two comments stop being accurate and have to move along with the code. The header says an event with a null delegate is ignored, and the remark in OnToolbarButtonClick says the null check makes an unset handler a no-op. Both should now say that the event is dropped only when there is no delegate and no fallback.

Tests should cover all four methods, since each has its own branch and a copied line could easily call the wrong one. For each, a recording listener as fallback should get the same sender and arguments instance when the delegate is null, and nothing when it is set. Beyond that, I want a case where the fallback sets Cancel and the raiser sees it, one with neither target set that completes quietly, and one where self-assignment throws and leaves the previous fallback in place.

@@ -1,8 +1,9 @@
 /*
  * Adapts four optional delegates to the IToolbarListener interface so a caller can handle toolbar
  * events with lambdas instead of implementing the interface. Each interface method forwards its
- * sender and arguments unchanged to the matching delegate, and when that delegate is null the
- * event is ignored. The delegates can be swapped at any time through the properties, and each call
+ * sender and arguments unchanged to the matching delegate. When that delegate is null the event
+ * goes to the optional fallback listener instead, and it is ignored only when there is no fallback
+ * either. Delegates and fallback can be swapped at any time through the properties, and each call
  * reads the field at the moment it runs.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private Action<object, BeforeToolbarControlChangeArgs> _beforeToolbarControlChangeHandler;
         private Action<object, AfterToolbarControlChangeArgs> _afterToolbarControlChangeHandler;
+        /// <summary>
+        /// Receives the events whose delegate is null. It gets the same args object, so a Cancel
+        /// value it sets in BeforeToolbarControlChange reaches the caller as well.
+        /// </summary>
+        private IToolbarListener _fallbackListener;
         #endregion
 
         #region public properties
@@ -46,16 +52,41 @@
             get { return _afterToolbarControlChangeHandler; }
             set { _afterToolbarControlChangeHandler = value; }
         }
+
+        /// <summary>
+        /// Optional listener for every event that has no handler of its own. An event with a
+        /// handler goes to that handler only; the handler can call this listener itself if both
+        /// should react. Null means that events without a handler are ignored.
+        /// Do not let two proxies name each other here: an event neither handles would never end.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is this proxy itself.</exception>
+        public IToolbarListener FallbackListener
+        {
+            get { return _fallbackListener; }
+            set
+            {
+                // Falling back to itself would recurse endlessly on the first unhandled event.
+                if (object.ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("A proxy cannot be its own fallback listener.", "value");
+                }
+                _fallbackListener = value;
+            }
+        }
         #endregion
 
         #region IToolbarListener implementation
         public void OnToolbarButtonClick(object sender, OnToolbarButtonClickArgs e)
         {
-            // The null check turns an unset handler into a no-op instead of a
-            // NullReferenceException; the same pattern repeats in the three methods below.
+            // An unset handler passes the event on to the fallback listener, and with neither
+            // set the event is dropped; the same pattern repeats in the three methods below.
             if (_onToolbarButtonClickHandler != null)
             {
                 _onToolbarButtonClickHandler(sender, e);
+            }
+            else if (_fallbackListener != null)
+            {
+                _fallbackListener.OnToolbarButtonClick(sender, e);
             }
         }
 
@@ -65,6 +96,10 @@
             {
                 _onToolbarMenuClickHandler(sender, e);
             }
+            else if (_fallbackListener != null)
+            {
+                _fallbackListener.OnToolbarMenuClick(sender, e);
+            }
         }
 
         public void BeforeToolbarControlChange(object sender, BeforeToolbarControlChangeArgs e)
@@ -72,6 +107,10 @@
             if (_beforeToolbarControlChangeHandler != null)
             {
                 _beforeToolbarControlChangeHandler(sender, e);
+            }
+            else if (_fallbackListener != null)
+            {
+                _fallbackListener.BeforeToolbarControlChange(sender, e);
             }
         }
 
@@ -81,6 +120,10 @@
             {
                 _afterToolbarControlChangeHandler(sender, e);
             }
+            else if (_fallbackListener != null)
+            {
+                _fallbackListener.AfterToolbarControlChange(sender, e);
+            }
 
         }
 
